When the server stand-in never finishes answering a master data request, the test setup polls it forever, so the run hangs with no failure and no hint. Give each table download a generous time limit, after which setup fails with a message saying what state the download was in.

The fixture drives each table's download by handing `access.Requesting()` to `Run`, which calls `MoveNext` until the routine ends and sleeps a millisecond whenever the yielded value is not another routine. Nothing in that loop bounds it. The check that follows, that `access.status` equals `Access.Status.Success`, only helps once the routine has ended. A request that stays pending therefore never reaches it, and whoever runs the tests sees silence instead of a failure.

I want the limit on the whole download of one table, not on each step. `Run` calls itself for nested routines, so a fresh allowance per call would let a chain of inner routines stretch the wait. A single deadline, worked out before the outer call and passed down unchanged, avoids that. `Environment.TickCount64` suits this because it does not jump when the system clock is adjusted. `Run` reports whether the routine finished, and the caller asserts on that, since the caller holds the access and can put its status into the message. Whether `ResourceAccess` has a time limit of its own would have to be checked; the fixture should not depend on it either way.

Take a routine that yields null forever. Today `Run` sleeps and loops without end. With the limit, the first `MoveNext` that returns true after 30 seconds makes `Run` return false, and the assertion fails naming the 30 seconds and the current status. A routine that yields null five times and then ends sleeps five times and falls through to the status check, as it does now; `Run` simply returns true as well.

The deadline is looked at only after `MoveNext` returns true, so a routine that ends late is still judged by its status and not by the clock. A `MoveNext` that itself blocks is not caught, which I accept because the loop polls between steps. Thirty seconds is far more than a small table from a local server should need, so a slow machine should not trip it. The existing checks on sending and on success stay as they are, and a separate test that stalls on purpose would only add half a minute to every run.

@@ -41,20 +41,33 @@
 			foreach (ResourceAccess access in downloader.accessList.Values)
 			{
 				Assert.True(access.Sending());
-				Run(access.Requesting());
+				long deadline = Environment.TickCount64 + DownloadLimitSeconds * 1000;
+				Assert.True(Run(access.Requesting(), deadline),
+					$"A master table was not downloaded within {DownloadLimitSeconds} seconds, its status is {access.status}");
 				Assert.Equal(Access.Status.Success, access.status);
 			}
 			MasterDataPack.Reset();
 		}
 
-		/// <summary>Runs a coroutine to its end, waiting out the request it polls.</summary>
-		static void Run(IEnumerator routine)
+		/// <summary>How long one table may take before its download counts as stuck.</summary>
+		const int DownloadLimitSeconds = 30;
+
+		/// <summary>
+		/// Runs a coroutine to its end, waiting out the request it polls. Gives false when it is still
+		/// running at the deadline, a value of Environment.TickCount64 that the nested routines share.
+		/// </summary>
+		static bool Run(IEnumerator routine, long deadline)
 		{
 			while (routine.MoveNext())
 			{
-				if (routine.Current is IEnumerator inner) Run(inner);
+				if (Environment.TickCount64 > deadline) return false;
+				if (routine.Current is IEnumerator inner)
+				{
+					if (!Run(inner, deadline)) return false;
+				}
 				else Thread.Sleep(1);
 			}
+			return true;
 		}
 
 		public void Dispose()
